Undoing ladder media changes goes wrong once more than one change has been made. Undo always works with whichever changer the latest media change selected. Stepping back through two changes therefore reverses the older one with the newer one's changer, or not at all if the newer change matched none. A change in another navigator served by the same service interferes in the same way. Each undo should reverse the latest change not yet undone in its own navigator, using the changer that made it. When a navigator has nothing left to undo, Undo should leave its controllers alone.

UpdateComponents selects the first ladder changer that supports the pair of dimensions, puts it in the single field _mediaChanger and runs Change on every marker controller. Undo makes no selection of its own. It runs _mediaChanger?.Undo on every controller with whatever the field holds at that moment. The comment beside the assignment states the intent, that a later Undo reverses the change with the same changer, and that holds only while exactly one change is outstanding.

The cause is that one slot has to stand for a whole sequence. Every call to UpdateComponents overwrites it, and nothing brings the previous value back when the newer change is undone. Undo is given a source, a target and a navigator, so it can clearly be asked to reverse any earlier change, yet the memory behind it reaches only one step back.

Take one navigator and two changers, X supporting the change from medium A to medium B, and Y supporting B to C. The user changes A to B, then B to C. The field holds X, then Y. The first undo, for B to C, calls Y.Undo, which is right. The second, for A to B, calls Y.Undo again, although X made that change. What Y does with a pair it does not support depends on its implementation, but it is probably not what X would do. With the changers remembered in order, the stack is X, then X and Y; the first undo uses Y and removes it, the second uses X.

The other failing input is quieter. Suppose A to B matches X and the next change matches no changer. FirstOrDefault returns null, the field becomes null, and both loops run without effect. Undoing the second change rightly does nothing, but undoing A to B now does nothing either, because X has been forgotten. This tells me the unmatched change must be remembered too. If I recorded only real changers, undoing the unmatched change would consume X one step too early. So a null goes on the stack like any other entry, and the existing null-conditional calls keep treating it as no work.

The navigator matters as well. Both methods receive it as an argument, so one service instance can serve several, and whether it does in practice depends on how it is registered, which I still have to check. With a single shared stack, a change in navigator N1 followed by one in N2 would make an undo in N1 take N2's changer. That is the present fault in another form, so I keep one stack per navigator.

The plain way to do that is a dictionary keyed by navigator, but if the service outlives its documents the dictionary would keep every navigator alive. ConditionalWeakTable from System.Runtime.CompilerServices fits better: it compares keys by reference, does not keep them alive, and its GetOrCreateValue builds the empty Stack on first use. The price is that Undo must be handed the same navigator object that UpdateComponents got. That is very likely, since the controllers being restored hang off that object, but it is worth confirming at the caller.

The code itself suggests a simpler answer: drop the state and let Undo repeat the FirstOrDefault lookup with its own source and target. I decide against it for two reasons. It relies on the caller passing the pair to Undo in the same order as to UpdateComponents, which the signatures suggest but do not guarantee; a swapped pair could select a different changer or none. It also asks the question again instead of remembering the answer, whereas the existing comment wants the very changer that made the change.

Order within each method needs some care. In UpdateComponents I push before the loop, just as the field is assigned before the loop today, so if Change throws on the third controller an Undo can still reach the changer that altered the first two. In Undo I peek first and pop only after the loop, so an exception leaves the entry in place and the undo can be tried again. The remaining weakness is a caller that abandons a failed change without undoing it, which leaves an extra entry on top; I accept that, as the service cannot tell that case from an undo still to come.

One difference is noticeable to callers. Today a second Undo after a single UpdateComponents runs the changer's Undo again, because the field never clears. With the stack, the second call finds no entry and returns without touching the controllers. I think that is correct, as there is nothing left to reverse. A redo presumably goes through UpdateComponents and so pushes a fresh entry; if some caller redoes a change by another route, that needs a look.

Single-step use stays as it is: one change followed by one undo selects the same changer and passes the same controller, source, target and printer id. The public signatures do not move either. The comments do have to follow, though, because the file header and the field summary both describe one stored changer, and that description would become false.

Tests should use fake changers that record their calls. I want one case with two changes undone in reverse order, asserting Y and then X; one where the second change matches nothing and undoing the first still reaches X; one with two navigators whose changes interleave; and one where an extra Undo makes no call at all. A case that undoes a change, makes a different one and undoes that would confirm that spent entries are gone. Finally, a changer that throws once in Undo should be called again on the next attempt.

@@ -3,11 +3,14 @@
  * GenerateTemplate reads the navigator's document template content as component settings and
  * counts rows on the front, and on the back for double-sided frames. It passes those counts to the
  * first template builder that supports the target. UpdateComponents picks the first ladder changer
- * that supports the pair of media dimensions, stores it, and applies it to each marker controller.
- * Undo reuses that stored changer, so it only has an effect after UpdateComponents has run.
+ * that supports the pair of media dimensions, records it for the navigator, and applies it to each
+ * marker controller. Undo takes the navigator's changers back in reverse order, one per call, so
+ * several changes in a row are each reversed by the changer that made them. It has no effect when
+ * the navigator has no recorded change left.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Ralsalor.Core.Controller;
 using Ralsalor.Core.MarkerComponents;
 using Norbeza.Infrastructure.Serializers;
@@ -24,10 +27,13 @@
 		private readonly ITemplateBuilder[] _templateBuilders;
 		private readonly ILadderMediaChanger[] _ladderMediaChangers;
 		/// <summary>
-		/// Set by UpdateComponents and read by Undo. It stays null if no changer matches, and then
-		/// both loops do nothing.
+		/// The changers that UpdateComponents has applied and Undo has not reversed yet, the most
+		/// recent on top, with a separate stack for each navigator. An entry is null if no changer
+		/// matched; it still takes its place, so that undoing that change does not use up the
+		/// changer of an earlier one. The table does not keep its navigators alive.
 		/// </summary>
-		private ILadderMediaChanger _mediaChanger;
+		private readonly ConditionalWeakTable<INavigatorViewModelCore, Stack<ILadderMediaChanger>> _appliedChangers =
+			new ConditionalWeakTable<INavigatorViewModelCore, Stack<ILadderMediaChanger>>();
 
 		public LadderMediaChangeService(ISerializer serializer, ITemplateBuilder[] templateBuilders, ILadderMediaChanger[] ladderMediaChangers)
 		{
@@ -75,21 +81,39 @@
 
 		public void UpdateComponents(IMedia source, IMedia target, INavigatorViewModelCore navigatorViewModelCore)
 		{
-			// The choice is kept in a field so that a later Undo reverses the change with the same
-			// changer.
-			_mediaChanger = _ladderMediaChangers.FirstOrDefault(x => x.IsSupported(source.MediaDimension, target.MediaDimension));
+			var mediaChanger = _ladderMediaChangers.FirstOrDefault(x => x.IsSupported(source.MediaDimension, target.MediaDimension));
+
+			// The choice is recorded so that a later Undo reverses the change with the same changer.
+			// This happens before the loop, so a change that fails halfway can be undone as well.
+			_appliedChangers.GetOrCreateValue(navigatorViewModelCore).Push(mediaChanger);
 			foreach (var controller in navigatorViewModelCore.MarkerControllers)
 			{
-				_mediaChanger?.Change(controller, source, target, navigatorViewModelCore.PrinterId);
+				mediaChanger?.Change(controller, source, target, navigatorViewModelCore.PrinterId);
 			}
 		}
 
+		/// <summary>
+		/// Reverses the navigator's most recent change that is not undone yet. Example: after
+		/// changes made by changers X and then Y, the first call uses Y, the second uses X, and a
+		/// third does nothing.
+		/// </summary>
 		public void Undo(IMedia source, IMedia target, INavigatorViewModelCore navigatorViewModelCore)
 		{
+			Stack<ILadderMediaChanger> appliedChangers;
+			if (!_appliedChangers.TryGetValue(navigatorViewModelCore, out appliedChangers) || appliedChangers.Count == 0)
+			{
+				return;
+			}
+
+			var mediaChanger = appliedChangers.Peek();
 			foreach (var controller in navigatorViewModelCore.MarkerControllers)
 			{
-				_mediaChanger?.Undo(controller, source, target, navigatorViewModelCore.PrinterId);
+				mediaChanger?.Undo(controller, source, target, navigatorViewModelCore.PrinterId);
 			}
+
+			// The entry is dropped only after all controllers are restored, so a failed Undo can be
+			// repeated with the same changer.
+			appliedChangers.Pop();
 		}
 
 		/// <summary>
